When a textured face has holes, the SketchUp file gets no texture coordinates for the hole outlines: every inner-loop point is written with empty U and V. Outer-loop vertices whose coordinate entry is null are written the same way. SketchUp then has nothing to place the texture by around the opening, so the image can end up misaligned or missing near the hole. Every vertex of a textured face, in the outline and in the holes, should get coordinates that agree with how the texture already lies on the outer loop. Untextured faces should be written exactly as today.

Today ToSketchUpFace reads the texture's UvCoordinates list only for the outer loop. It calls ToInches on face.Vertices with that list, and on each entry of face.Holes with null, as its comment says. ToInches gives a point null U and V whenever the list is null, shorter than the loop, or holds a null at that index. So every hole point of a textured face carries no texture coordinates at all. The same goes for any outer vertex whose entry is null. The millimetre-to-inch division is the only real work ToInches does on the geometry.

The cause is that the input model has no UVs for hole loops. The face processing in WriteGroup, from FlattenFace through RemoveNarrowPaths to the final fill, only fills the list that belongs to the outer vertices. That fill appends missing entries, but the comment on ToInches still expects null entries to reach it. The information needed to fill the holes is there, though. After flattening, the face is a plane and the texture is laid on it by its outer UVs. Any three outer vertices that have coordinates and do not lie on one line fix an affine map from that plane to texture space. A hole vertex lies in the same plane, so pushing it through that map gives the coordinate the texture already has at that spot.

I want this map to be a small private nested class inside SkpWriter, UvProjection. It is built once per textured face in ToSketchUpFace and passed to ToInches as a third argument. ToInches keeps its rule that a real entry wins. It falls back to the map only when the entry is missing or null, and to null U and V only when there is no map. Untextured faces therefore pass null as before. Outer vertices with complete UVs keep their exact values. The only points that change are the ones that used to get nothing.

I considered two other ways: interpolating hole UVs from the nearest outer vertices, or copying the UV of the closest outer vertex. The first is not affine, so it would bend the texture. The second would stamp blocks of identical coordinates around the hole. The affine map is exact on a planar face whose outer UVs are themselves affine, and that is the common case for flat textured faces. When the outer UVs are not perfectly affine, the map still agrees exactly at the three chosen vertices and gives a smooth, planar interpolation elsewhere. That is still far better than nothing.

Building the map: I walk the outer loop up to the shorter of the vertex and UV counts and skip null entries. The first usable vertex becomes the origin. The next usable vertex at a non-zero distance from it becomes the first edge. Among all later usable vertices, I keep the one whose edge, together with the first edge, gives the largest Gram determinant g11·g22 − g12². This is the squared area of the parallelogram they span. Taking the largest keeps the 2×2 solve well conditioned, instead of taking the first vertex that is barely off the line.

The threshold for "not on one line" has to be independent of scale, because the vertices are still in millimetres here and faces can be huge or tiny. So I compare the determinant against COLLINEAR_TOLERANCE times g11·g22. That ratio is the squared sine of the angle between the two edges, and I set it to 1e-8. A vertex that coincides with the origin gives g22 = 0 and a determinant of 0, and it fails the strict comparison. No division by zero can happen in Project.

Projecting a point: I take its offset d from the origin and form r1 = d·e1 and r2 = d·e2. I solve the Gram system for the weights (r1·g22 − r2·g12)/det and (r2·g11 − r1·g12)/det, and add the weighted UV deltas to the origin's UV. Solving the normal equations instead of picking two coordinate axes means I never need to know which axis the plane faces. A point that sits slightly off the plane, for instance after rounding in FlattenFace, is simply projected orthogonally onto it.

The map works on the original millimetre coordinates, and ToInches divides only the positions by MILIMETER_PER_INCH. That is consistent, because an affine map to UV does not care about a uniform scale of its input, and the texture coordinates themselves are never scaled. I note that in the comment beside the 254-mm example so the two are not confused.

Here is an example with the values worked out. The outer loop is (0,0,0), (100,0,0), (100,100,0), (0,100,0) mm with UVs (0,0), (1,0), (1,1), (0,1), and there is one hole at (25,25,0), (75,25,0), (75,75,0), (25,75,0). Today the four hole points reach SketchUp at about 0.984 and 2.953 inches with null U and V. With the map, the origin is index 0 and the first edge is (100,0,0), so g11 = 10000. Index 2 gives g12 = 10000, g22 = 20000 and det = 1e8. Index 3 gives g12 = 0, g22 = 10000 and also det = 1e8. Because the comparison is strict, index 2 is kept. For (25,25,0), r1 = 2500 and r2 = 5000, so the weights are 0 and 0.25 and the UV is (0.25, 0.25). For (75,25,0), r1 = 7500 and r2 = 10000, so the weights are 0.5 and 0.25 and the UV is (0.75, 0.25). Both match the texture as it lies on the square.

A second example has the same outer loop, but vertex 2's UV entry is null. Index 3 now becomes the second edge, with det = 1e8. The outer point (100,100,0) gets weights 1 and 1 and the UV (1,1), which is what a consistent entry would have been. Today that point is written with null U and V.

For edge cases: a texture with a null UvCoordinates list, or fewer than three usable outer vertices, or all of them on one line, makes Create return null, and output is exactly as today. A face with no texture never builds a map. Holes on untextured faces keep passing null for both the list and the map, so their points stay without UV. Faces whose outer UVs are complete and that have no holes produce identical points, because the map is never consulted for them. The extra cost is one pass over the outer loop per textured face.

Other code stays as it is. WriteGroup still runs the same steps in the same order, and Write, the constructors and SkpFilterBuilder keep their signatures. The converter's single call into CreateWriter and Write works unchanged. ToInches is private, so changing its parameters touches only its two calls in ToSketchUpFace. I also need to correct the comments that now say something false. The hole-loop comment in ToSketchUpFace and the null-entry comment in ToInches both describe the old behaviour. The file header and the summary on Write should say that hole vertices take the outer loop's mapping.

A test should pin down the square-with-hole case above: hole points at (0.25, 0.25) and (0.75, 0.25), with outer points unchanged. It should check the null-entry outer vertex that gets filled by the map, and a collinear outer UV set that leaves hole UVs null. It should also cover an untextured face with a hole whose points are all null in U and V, and a tilted plane, for example one rotated about the X axis, to show the result does not depend on orientation or on the millimetre scale.

@@ -4,7 +4,9 @@
  * tree is null. WriteGroup prepares each group's faces in a fixed order on a copied list:
  * FaceUtility.FlattenFace, then NarrowPathRemover.MergeHolesIntoFaceVertices, then
  * RemoveNarrowPaths, then a last UV fill. ToSketchUpFace and ToInches then turn each face into a
- * SketchUp face, dividing coordinates by 25.4. The list copy keeps the group's own face list
+ * SketchUp face, dividing coordinates by 25.4. On a textured face, hole vertices and outer
+ * vertices without texture coordinates take theirs from the affine mapping that the outer loop
+ * fixes on the plane of the face. The list copy keeps the group's own face list
  * unchanged, but the Face objects in it are edited in place.
  */
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
         /// <summary>
         /// Writes the tree as nested groups. Each face is made plane, its holes that touch the
         /// outline are cut into it, narrow passages are split off, missing texture coordinates are
-        /// filled in and millimetres become inches before the face is handed to SketchUp.
+        /// filled in and millimetres become inches before the face is handed to SketchUp. Hole
+        /// vertices of a textured face get texture coordinates that follow the outer loop.
         /// </summary>
         public void Write(FaceGroup faceGroup)
         {
@@ -101,35 +104,177 @@
             result.Color = (Color)face.Material.Color;
             result.FacesCamera = face.IsBillboard;
             List<TextureCoordinate> uvs = null;
+            UvProjection projection = null;
             if (null != face.Material.Texture)
             {
                 result.Texture = face.Material.Texture.FileName;
                 uvs = face.Material.Texture.UvCoordinates;
-            }
-            result.OuterLoop = ToInches(face.Vertices, uvs);
+                // The outer loop fixes how the texture lies on the plane of the face. The
+                // projection is null when fewer than three textured outer vertices span the plane.
+                projection = UvProjection.Create(face.Vertices, uvs);
+            }
+            result.OuterLoop = ToInches(face.Vertices, uvs, projection);
             foreach (List<Vertex> hole in face.Holes)
             {
-                // Hole loops are written without texture coordinates.
-                result.InnerLoops.Add(ToInches(hole, null));
+                // Hole loops have no texture coordinates of their own. On a textured face they
+                // take theirs from the mapping of the outer loop, so the texture runs on unbroken
+                // around the hole. Otherwise their U and V stay null.
+                result.InnerLoops.Add(ToInches(hole, null, projection));
             }
             return result;
         }
 
-        static List<SketchUpPoint> ToInches(List<Vertex> vertices, List<TextureCoordinate> uvs)
+        static List<SketchUpPoint> ToInches(List<Vertex> vertices, List<TextureCoordinate> uvs, UvProjection projection)
         {
             List<SketchUpPoint> points = new List<SketchUpPoint>();
             for (int i = 0; i < vertices.Count; i++)
             {
-                // A missing or null entry gives a point with null U and V.
+                // A missing or null entry is taken from the projection. Without a projection it
+                // gives a point with null U and V.
                 TextureCoordinate uv = (null != uvs && i < uvs.Count) ? uvs[i] : null;
-                // For example, a vertex at 254 mm becomes 10 inches.
+                double? u = null;
+                double? v = null;
+                if (null != uv)
+                {
+                    u = uv.U;
+                    v = uv.V;
+                }
+                else if (null != projection)
+                {
+                    double projectedU;
+                    double projectedV;
+                    projection.Project(vertices[i], out projectedU, out projectedV);
+                    u = projectedU;
+                    v = projectedV;
+                }
+                // For example, a vertex at 254 mm becomes 10 inches. Texture coordinates are not
+                // scaled.
                 points.Add(new SketchUpPoint(vertices[i].X / MILIMETER_PER_INCH, vertices[i].Y / MILIMETER_PER_INCH, vertices[i].Z / MILIMETER_PER_INCH,
-                                             null == uv ? (double?)null : uv.U, null == uv ? (double?)null : uv.V));
+                                             u, v));
             }
             return points;
         }
 
+        /// <summary>
+        /// Affine mapping from the plane of a face to texture space, fixed by three vertices of the
+        /// outer loop that have texture coordinates and do not lie on one line. Points off the
+        /// plane are projected onto it orthogonally.
+        /// </summary>
+        class UvProjection
+        {
+            Vertex mOrigin;
+            double[] mFirstEdge;
+            double[] mSecondEdge;
+            double mOriginU;
+            double mOriginV;
+            double mFirstDeltaU;
+            double mFirstDeltaV;
+            double mSecondDeltaU;
+            double mSecondDeltaV;
+            double mFirstLengthSquared;
+            double mEdgeProduct;
+            double mSecondLengthSquared;
+            double mDeterminant;
+
+            UvProjection(Vertex origin, TextureCoordinate originUv, Vertex first, TextureCoordinate firstUv, Vertex second, TextureCoordinate secondUv)
+            {
+                this.mOrigin = origin;
+                this.mFirstEdge = Difference(first, origin);
+                this.mSecondEdge = Difference(second, origin);
+                this.mOriginU = (double)originUv.U;
+                this.mOriginV = (double)originUv.V;
+                this.mFirstDeltaU = (double)firstUv.U - this.mOriginU;
+                this.mFirstDeltaV = (double)firstUv.V - this.mOriginV;
+                this.mSecondDeltaU = (double)secondUv.U - this.mOriginU;
+                this.mSecondDeltaV = (double)secondUv.V - this.mOriginV;
+                this.mFirstLengthSquared = Dot(this.mFirstEdge, this.mFirstEdge);
+                this.mEdgeProduct = Dot(this.mFirstEdge, this.mSecondEdge);
+                this.mSecondLengthSquared = Dot(this.mSecondEdge, this.mSecondEdge);
+                this.mDeterminant = this.mFirstLengthSquared * this.mSecondLengthSquared - this.mEdgeProduct * this.mEdgeProduct;
+            }
+
+            /// <summary>
+            /// Returns null when the loop has fewer than three vertices with texture coordinates
+            /// that span a plane.
+            /// </summary>
+            public static UvProjection Create(List<Vertex> vertices, List<TextureCoordinate> uvs)
+            {
+                if (null == vertices || null == uvs)
+                {
+                    return null;
+                }
+                int origin = -1;
+                int first = -1;
+                int second = -1;
+                double bestDeterminant = 0;
+                for (int i = 0; i < vertices.Count && i < uvs.Count; i++)
+                {
+                    if (null == uvs[i])
+                    {
+                        continue;
+                    }
+                    if (origin < 0)
+                    {
+                        origin = i;
+                        continue;
+                    }
+                    double[] edge = Difference(vertices[i], vertices[origin]);
+                    if (first < 0)
+                    {
+                        if (Dot(edge, edge) > 0)
+                        {
+                            first = i;
+                        }
+                        continue;
+                    }
+                    // The largest spanned area keeps the solve in Project well conditioned.
+                    double[] firstEdge = Difference(vertices[first], vertices[origin]);
+                    double firstLengthSquared = Dot(firstEdge, firstEdge);
+                    double edgeProduct = Dot(firstEdge, edge);
+                    double lengthSquared = Dot(edge, edge);
+                    double determinant = firstLengthSquared * lengthSquared - edgeProduct * edgeProduct;
+                    if (determinant > COLLINEAR_TOLERANCE * firstLengthSquared * lengthSquared && determinant > bestDeterminant)
+                    {
+                        bestDeterminant = determinant;
+                        second = i;
+                    }
+                }
+                if (second < 0)
+                {
+                    return null;
+                }
+                return new UvProjection(vertices[origin], uvs[origin], vertices[first], uvs[first], vertices[second], uvs[second]);
+            }
+
+            public void Project(Vertex vertex, out double u, out double v)
+            {
+                double[] offset = Difference(vertex, this.mOrigin);
+                double alongFirst = Dot(offset, this.mFirstEdge);
+                double alongSecond = Dot(offset, this.mSecondEdge);
+                double firstWeight = (alongFirst * this.mSecondLengthSquared - alongSecond * this.mEdgeProduct) / this.mDeterminant;
+                double secondWeight = (alongSecond * this.mFirstLengthSquared - alongFirst * this.mEdgeProduct) / this.mDeterminant;
+                u = this.mOriginU + firstWeight * this.mFirstDeltaU + secondWeight * this.mSecondDeltaU;
+                v = this.mOriginV + firstWeight * this.mFirstDeltaV + secondWeight * this.mSecondDeltaV;
+            }
+
+            static double[] Difference(Vertex to, Vertex from)
+            {
+                return new double[] { to.X - from.X, to.Y - from.Y, to.Z - from.Z };
+            }
+
+            static double Dot(double[] left, double[] right)
+            {
+                return left[0] * right[0] + left[1] * right[1] + left[2] * right[2];
+            }
+        }
+
         static double MINIMUM_DISTANCE_FROM_EDGE = 0.01;
+
+        /// <summary>
+        /// Three vertices count as lying on one line when the squared sine of the angle between
+        /// their two edges is at most this value. It does not depend on the size of the face.
+        /// </summary>
+        static double COLLINEAR_TOLERANCE = 1e-8;
     }
 
     /// <summary>
